When a reward slot is set up with a chest that is already open, it plays the open animation but never says what the chest gave, so the player sees an opened chest with no prize. Show the reward and its amount straight away, without granting it again.

Setting up a slot takes the item's reward, stops if there is none, and then only passes the status to SetRewardStatus. The reward popup is filled and its holder switched on in just one path here, OpenChest, which runs at the moment a chest is opened. A chest whose status is already Open when the slot receives it never goes through that path again, so nothing presents its reward. This probably happens when the ending screen is built again for chests the player has already dealt with.

Calling OpenChest from the setup code would be the shortest route, but it also plays the "Ding2" sound and marks the item open again. Those belong to the act of opening, not to redrawing. What both situations share is filling the popup through SetReward and activating _holderGO, so I put those two steps into ShowRewardPopup and use it from both. In OpenChest the holder then becomes active before the sound and the status change instead of after them, all within the same call, so the player should see no difference there.

Take a chest holding 50 coins with status Open. Under the present lines, setup goes straight to SetRewardStatus and the holder is not activated; under the new ones, SetReward receives the coin item with amount 50 and the holder is switched on before the same status call. With the same chest Locked, the new condition is false and setup does exactly what it does now, so an unopened chest does not give its prize away. An open chest without a reward still returns early, after the popup is hidden and before it is filled.

Icons left over from a previous item are probably cleared earlier in setup, which is worth checking for reused slots. A test should set up an open chest and expect an active holder and the right amount, set up a locked one and expect the holder to stay hidden, and confirm that setup alone grants nothing and plays no opening sound.

@@ -80,6 +80,11 @@
 		if (rewardBItem == null)
 			return;
 
+		// An already open chest shows its reward at once; the click or deal that opened it does
+		// not come again.
+		if (_victoryRewardItem.rewardStatus == RewardStatus.Open)
+			ShowRewardPopup(rewardBItem);
+
 		SetRewardStatus(_victoryRewardItem.rewardStatus);
     }
 
@@ -157,12 +162,21 @@
 
 	private void OpenChest(BaseItem rewardToOpen)
     {
-		SetReward(rewardToOpen);
+		ShowRewardPopup(rewardToOpen);
 		SoundManager.PlaySFX("Ding2", false, 0f, float.MaxValue, float.MaxValue);
 		// The status is set to open before SetRewardStatus, so the open animation plays and
 		// OnClick ignores the chest from then on.
 		_victoryRewardItem.SetStatusToOpen();
 		SetRewardStatus(_victoryRewardItem.rewardStatus);
+    }
+
+	/// <summary>
+	/// This only displays the reward; it grants nothing, plays no sound and leaves the chest's
+	/// status alone.
+	/// </summary>
+	private void ShowRewardPopup(BaseItem rewardItem)
+    {
+		SetReward(rewardItem);
 		_holderGO.SetActive(true);
     }
 
